When these form tests fail, the failure often says little about what went wrong. Reading the default times can stop with a bare cast or format exception that names no view. Taking the single stored window can stop with "Sequence contains more than one element", and indexing rows with an out-of-range exception; neither says which titles were stored. A leftover wake lock shows only "Expected: 0, Actual: 1". Each failure should name the view and the text it showed, list the stored titles against the expected count, and say after which step wake locks were still held. No check may become weaker.

The tests here drive the phone through text commands and then check five things: the printed screen, the stored TimeTable rows, the General row, the pending alarms and the held wake locks. The screen checks read well when they fail, because xUnit prints the whole screen string next to the substring it could not find. The other checks are written in ways that fail with messages which never mention the form.

Take the first test. It reads the default start and end times by casting `this.Phone.Find("main_startTimeSelectorTextView")` to `Android.Widget.TextView` and passing its `Text` to `Convert.ToDateTime`. If the view is missing, that gives a null reference. If the view is some other widget, it gives an invalid cast. If the text is something like "--:--", it gives a FormatException saying "String was not recognized as a valid DateTime". None of the three names the id or shows the text, so whoever reads the failure has to rerun the test to learn which of the two views broke and what it showed.

The stored rows have the same problem. Several tests call `Items.Single()`. If the save wrote nothing, or wrote a second row where it should have updated one, LINQ throws "Sequence contains no elements" or "Sequence contains more than one element". That is the exact case these tests exist to catch, yet the message does not list the titles that are there. The culture test is worse. It indexes `Items[0]` and `Items[1]` directly, so if the boot under the designator-less culture never stores "Now", the failure is an out-of-range exception on the second index. `Assert.Single(Items)` in the delete test does print the collection, but each TimeTable probably shows only as its type name, which tells nothing about which window survived.

The wake-lock checks are `Assert.Equal(0, WakeLocks)`. When one fails, the reader sees "Expected: 0, Actual: 1" and nothing about which step left the lock held. In the delete test that matters, because the count is taken only after a delete, three backs and a cancel.

I want every one of these failures to carry its context, and I want the assertions themselves to stay exactly as strict. I add four small private helpers at the end of the class and route the existing checks through them. `TextOf(id)` looks up the view and, if it is missing, fails with the id and the printed screen. If the view is not a TextView, it fails with the id and the real type name. Otherwise it returns the text. `TimeOf(id)` parses that text with `DateTime.TryParse`. On failure it names the id and quotes the text. `ItemsExpecting(count)` copies `Items` into a list, asserts the count, and on a mismatch lists every stored title in brackets. `AssertNoWakeLocks(after)` asserts that `WakeLocks` is zero and names the step that came before.

The code suggests another route: wrap each call in a try/catch and rethrow with more text. I prefer the helpers. A catch would have to guess which exception type stands for which mistake. The helpers test the condition directly and state it in plain words, and the call sites share them instead of repeating the wording.

I use `Assert.True(condition, message)` because xUnit's `Assert.Equal` takes no user message, and `Assert.True` does. Comparing `items.Count == count` and `WakeLocks == 0` is the same check as the `Single` and `Equal` calls it replaces, only with a readable message. The remaining value comparisons, such as the tuple check on the saved "Lunch" row, the 24-hour end time and the "Night" title, keep `Assert.Equal`. Those already print both sides, and now they only read from the row that the count check has returned.

Parsing must not change meaning. `Convert.ToDateTime(string)` and `DateTime.TryParse(string, out DateTime)` both parse with the current culture, so any text the old line accepted gives the same DateTime now. The `InRange` check on the start and the 1440-minute modulo check on the end therefore see the same values. The comment about a form opened just before midnight stays true.

Here is one case worked through. Suppose the delete in the DeleteRemoves test is broken and "Lunch" stays stored. Right now, taking the single row after a double save fails with "Sequence contains more than one element". After the change, the same case fails with: Expected 1 stored window(s) but found 2: ["Lunch", "Night"]. Now take the culture test when "Now" never gets saved. Today `Items[1]` throws out-of-range. With the change, `ItemsExpecting(2)` fails first with: Expected 2 stored window(s) but found 1: ["Night"]. Taking the rows once into a local list also means both asserts read the same snapshot.

For wake locks, a save that forgets to release one used to print "Expected: 0, Actual: 1". Now it prints: 1 wake lock(s) still held after saving "Lunch". In the delete test, the step is described as deleting "Lunch" and cancelling a blank form, since the count is taken only at the end of both.

There are edge cases in `TextOf`. `Phone.Find` may already throw when an id is unknown, and if so the null check simply never fires. I hold the result as `object` so that I assume nothing about the declared return type beyond what the old cast implied. I call `GetType()` only after the null check has passed, so the type-name message cannot fail on a null view. `Items.ToList()` needs the elements to be TimeTable, which `TimeTable item = Items.Single()` already shows. Declaring `List<TimeTable>` needs `System.Collections.Generic`, so I add that using.

No check gets looser. The single-row checks become count-equals-one checks, the index reads follow a count-equals-two check, and the wake-lock checks stay as equality with zero. `Assert.Single(Device.Alarms)` stays, because xUnit already prints the collection and I cannot be sure how alarms render. The comment about the save leaving one alarm pending and releasing every wake lock still describes what is checked.

A test run should confirm that every test still passes against a correct app, since on success the helpers return the same values the old expressions produced. A broken save should then show the stored titles in the failure, and a form with a missing time view should name that view instead of throwing a bare exception.

Nothing outside this class calls these tests or the new helpers. The helpers are private and only read state that the PhoneTest base class already exposes. The commands, the stored rows and the settings are all left as they are.

@@ -6,6 +6,7 @@
  * times, types the title and taps SAVE.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Android.App;
@@ -23,8 +24,8 @@
 
             Assert.StartsWith("== MainActivity", screen);
             Assert.Contains("textTitle: EditText \"\"", screen);
-            DateTime start = Convert.ToDateTime(((Android.Widget.TextView)this.Phone.Find("main_startTimeSelectorTextView")).Text);
-            DateTime end = Convert.ToDateTime(((Android.Widget.TextView)this.Phone.Find("main_endTimeSelectorTextView")).Text);
+            DateTime start = TimeOf("main_startTimeSelectorTextView");
+            DateTime end = TimeOf("main_endTimeSelectorTextView");
             Assert.InRange((DateTime.Now - start).TotalMinutes, 0, 1);
             // The shift by 1440 before the modulo keeps a form opened just before midnight at 5
             // when its end wraps to the next day: start 23:57 and end 00:02 give -1435 + 1440 = 5.
@@ -41,7 +42,7 @@
             string screen = Run("tap lblMain_Repeat", "check mondayCheckBox", "ok", "check switchCompat");
             screen = Save("Lunch", "13:30", "14:00");
 
-            TimeTable item = Items.Single();
+            TimeTable item = ItemsExpecting(1)[0];
             // Only Monday was checked, so repeat reads "Mon". The switchCompat check beforehand is
             // what sets IsViberate to true.
             Assert.Equal(("Lunch", new TimeSpan(13, 30, 0), new TimeSpan(14, 0, 0), "Mon", true), (item.title, item.start_time, item.end_time, item.repeat, item.IsViberate));
@@ -53,7 +54,7 @@
             Assert.Contains("0: Lunch  01:30 PM - 02:00 PM  Mon", screen);
             Assert.Single(Device.Alarms);
             // Saving leaves exactly one alarm pending and releases every wake lock it took.
-            Assert.Equal(0, WakeLocks);
+            AssertNoWakeLocks("saving \"Lunch\"");
         }
 
         [Fact]
@@ -63,7 +64,7 @@
 
             // An end equal to the start is stored one minute later, so 23:59 ends at 24:00, a
             // TimeSpan of 24 hours rather than zero.
-            Assert.Equal(TimeSpan.FromHours(24), Items.Single().end_time);
+            Assert.Equal(TimeSpan.FromHours(24), ItemsExpecting(1)[0].end_time);
         }
 
         [Fact]
@@ -128,8 +129,9 @@
                 CultureInfo.CurrentCulture = original;
             }
 
-            Assert.Equal(new TimeSpan(22, 0, 0), Items[0].start_time);
-            Assert.InRange((DateTime.Now.TimeOfDay - Items[1].start_time).TotalMinutes, 0, 1);
+            List<TimeTable> items = ItemsExpecting(2);
+            Assert.Equal(new TimeSpan(22, 0, 0), items[0].start_time);
+            Assert.InRange((DateTime.Now.TimeOfDay - items[1].start_time).TotalMinutes, 0, 1);
         }
 
         [Fact]
@@ -141,13 +143,49 @@
 
             // Row 0 is "Lunch", and DELETE on a loaded row removes it and returns to the list.
             string screen = Run("item list 0", "tap stopServiceButton");
-            Assert.Equal("Night", Items.Single().title);
+            Assert.Equal("Night", ItemsExpecting(1)[0].title);
             Assert.StartsWith("== SecondActivity", screen);
             Run("back", "back", "back");
             // On a blank form, stopServiceButton is CANCEL: it shows the list and adds no row.
             Assert.StartsWith("== SecondActivity", Run("tap stopServiceButton"));
-            Assert.Single(Items);
-            Assert.Equal(0, WakeLocks);
+            ItemsExpecting(1);
+            AssertNoWakeLocks("deleting \"Lunch\" and cancelling a blank form");
+        }
+
+        // Reads the text of the TextView with the given id, failing with the id and the printed
+        // screen when no such view is shown, or with its type when it is not a TextView.
+        private string TextOf(string id)
+        {
+            object view = this.Phone.Find(id);
+            Assert.True(view != null, "No view with id \"" + id + "\" on the screen:\n" + this.Phone.Screen());
+            Android.Widget.TextView text = view as Android.Widget.TextView;
+            Assert.True(text != null, "The view \"" + id + "\" is a " + view.GetType().Name + ", not a TextView");
+            return text.Text;
+        }
+
+        // Parses the text of a time view in the current culture, as Convert.ToDateTime would,
+        // failing with the id and the text shown when it does not read as a time.
+        private DateTime TimeOf(string id)
+        {
+            string text = TextOf(id);
+            DateTime time;
+            Assert.True(DateTime.TryParse(text, out time), "The view \"" + id + "\" shows \"" + text + "\", which does not read as a time");
+            return time;
+        }
+
+        // Returns the stored rows after checking their count, listing every stored title when
+        // the count is wrong.
+        private List<TimeTable> ItemsExpecting(int count)
+        {
+            List<TimeTable> items = Items.ToList();
+            Assert.True(items.Count == count, "Expected " + count + " stored window(s) but found " + items.Count + ": [" + string.Join(", ", items.Select(i => "\"" + i.title + "\"")) + "]");
+            return items;
+        }
+
+        // Checks that no wake lock is held, naming the step after which one was left behind.
+        private void AssertNoWakeLocks(string after)
+        {
+            Assert.True(WakeLocks == 0, WakeLocks + " wake lock(s) still held after " + after);
         }
     }
 }
